Pressing GripServant with no player name gives the player no feedback: the grab goes ahead against an empty target. Search rejects only an exactly empty name, so a name of spaces is still sent. Both buttons should refuse a blank name and show a notice saying so.

The handler reads the name from nameTextMesh into EventParam, then branches on ButtonName. Search compares the text with string.Empty and shows a notice on a match; the comment there admits that whitespace-only names are sent. The GripServant branch has no such check: it goes straight to reading tipData. According to the file's header comment, it then either sends the grab request at once or brings up the MyServant_Explain popup. The player can therefore be asked to confirm a grab that has no target, or have one sent, without hearing that the name is missing.

I want one definition of a missing name shared by both buttons, so I compute it right after EventParam is captured, as null or nothing left after Trim. The null test comes first so that Trim cannot throw. Deciding the notice there as well, ahead of the branches, is tempting, but then a button with any other ButtonName would start showing a notice, and the header says those post nothing. So each branch acts on the result itself. GripServant returns before it looks at tipData, which covers both the saved-Tip path and the popup path with one check. It gets its own wording about the player to grab, since the Search text talks about entering a name.

With three spaces in the field, Search today finds the text unequal to the empty string and goes on to send it; now it shows the existing notice. With an empty field, GripServant today carries on to the Tip lookup; now it shows its notice and stops. A name such as " Li " is not blank, and EventParam keeps its surrounding spaces, because Trim is used only for the test. Whether the server tolerates such padding is a separate question that I leave alone.

Tests should pin down both buttons with an empty name, a whitespace-only name and a normal one, checking that a blank name yields only the notice, and that GripServant creates no popup in that case whether or not a Tip is saved. The header comment and the one about whitespace both become false, so they need rewording too.

@@ -1,7 +1,8 @@
 /*
  * Handles the search window's Search and GripServant buttons, using the text of the nameText
- * object as the target player name. Search posts a send_Click_Event unless the name is empty, in
- * which case it posts a notice instead. GripServant checks the saved Tip from the confirmation
+ * object as the target player name. If the name is empty or only whitespace, either button posts
+ * a notice and nothing else. With a usable name, Search posts a send_Click_Event, and
+ * GripServant checks the saved Tip from the confirmation
  * popup. If Tip is true it sends the grab request at once. Otherwise it instantiates the
  * MyServant_Explain popup and posts Show with EventFrom GripServant, so the popup shows the grab
  * cost. Other ButtonName values post nothing.
@@ -26,9 +27,10 @@
 		this.nameTextMesh = ((UnityEngine.TextMesh)this.nameText.GetComponent(typeof(UnityEngine.TextMesh)));
 		// The name is captured once here and used as EventParam by every branch.
 		this.EventParam = this.nameTextMesh.text;
+		// Whitespace-only names count as missing. A usable name is still sent untrimmed.
+		bool _nameMissing = ((this.EventParam == null) || (this.EventParam.Trim().Length == 0));
 		if (RuntimeServices.EqualityOperator(this.ButtonName, "Search")){
-			// Only an exactly empty string is rejected; whitespace-only names are sent.
-			if (RuntimeServices.EqualityOperator(this.nameTextMesh.text, string.Empty)){
+			if (_nameMissing){
 				string _str = "<s:0.042><c:ffff00>输入玩家名字不能为空！";
 				this.showNoticeMsg(_str);
 			}
@@ -40,6 +42,12 @@
 		}
 		else{
 			if (RuntimeServices.EqualityOperator(this.ButtonName, "GripServant")){
+				// Stop before the Tip check, so that neither the popup nor the grab request
+				// is started without a target.
+				if (_nameMissing){
+					this.showNoticeMsg("<s:0.042><c:ffff00>抓捕的玩家名字不能为空！");
+					return;
+				}
 				// No saved data yet, which is the case before any GripServant confirm, is treated
 				// the same as Tip being false.
 				DynamicObject tipData = ((DynamicObject)HxCreate.GetData(WIN_ID.WIN_ID_MyServant_Explain));
